An enemy weapon that has started firing never stops. Once the player comes within min_distance, or start_firing is called, it keeps shooting at the player even after the player has driven far away. Level designers want a per-weapon option that makes the weapon stop when the player leaves min_distance and start again on return. Weapons that do not enable it should behave exactly as they do now.

Today, Update checks range only while can_fire is false. Every fifth frame it measures the distance from the player to the weapon's root object. Once that distance is below min_distance, can_fire becomes true. After that the else-branch just calls shoot() every frame, and nothing sets can_fire back to false. The comment above the range check says this openly: the weapon keeps firing even if the player moves out of range. For a turret or vehicle the player has escaped from, this means it keeps shooting into the distance for the rest of the level.

I want this as an opt-in public bool, stop_out_of_range, defaulting to false. The existing behaviour is relied on. Some code builds weapons with a min_distance and then calls start_firing() directly, including a "far" weapon in the vehicle tests, so they clearly expect firing to continue regardless of range. A default of false keeps all of that unchanged. I considered making stop-on-exit the default, but that would silently change every existing weapon. I also considered a separate max range field. That would need a second tuning value, and the symmetric rule is easier to reason about: start below min_distance, stop at or beyond it.

The check itself reuses the same machinery. In the can_fire branch, after shoot(), the weapon increments counter when the option is on. Every fifth frame it resets counter and measures the same root-to-player distance. If that distance is greater than or equal to min_distance, it clears can_fire. The start test is `distance_to_ray < min_distance`, so the stop test is its exact complement and no distance falls in a gap where neither applies. When can_fire flips, counter has just been reset to 0, so the start check resumes cleanly on its own five-frame cadence. Flickering at the boundary is harmless because shoot() still gates shots on next_fire_time + fire_rate. Re-entering the firing state does not create extra shots. One interaction has to be documented: with the option on, start_firing() only holds while the player is in range. The next range check, at most five frames later, turns it off again. I also have to mend the comment that says can_fire is never reset.

Take an example with min_distance = 50. The player comes to 40 units, so the weapon starts firing, and then the player retreats to 60. Under the present lines the weapon keeps firing indefinitely. With stop_out_of_range set, within five frames the distance 60 >= 50 clears can_fire and shots stop. If the player returns to 40, the ordinary start check sets can_fire again within five frames. Without the flag, the 60-unit case behaves exactly as it does now.

A test should build a weapon with stop_out_of_range = true and call start_firing() with the player out of range. After a few frames it should confirm that no more bullets are instantiated. A second case should confirm that the same setup without the flag keeps firing. Aim still uses the stale player_pos, as before. That is out of scope.

@@ -9,6 +9,10 @@
 
 	// min distenace for fire
 	public float min_distance;
+
+	// when true, firing stops once the player is at or beyond min_distance and resumes when
+	// the player comes back in range (this also overrides start_firing while out of range)
+	public bool stop_out_of_range;
 
 	// fire rate
 	public float fire_rate = 0.04f;
@@ -122,8 +126,9 @@
 			// for more optimum update
 			counter ++;
 
-			// The range check runs every fifth frame. Once can_fire is true it is never reset, so
-			// the weapon keeps firing even if the player moves out of range.
+			// The range check runs every fifth frame. Unless stop_out_of_range is set, once
+			// can_fire is true it is never reset, so the weapon keeps firing even if the player
+			// moves out of range.
 			if(counter>=5){
 
 				// make counter 0
@@ -147,6 +152,33 @@
 
 			// shoot
 			shoot();
+
+			// optionally stop firing once the player leaves min_distance
+			if(stop_out_of_range){
+
+				// for more optimum update
+				counter ++;
+
+				// same every-fifth-frame check as above, mirrored
+				if(counter>=5){
+
+					// make counter 0
+					counter = 0;
+
+					// get distance to ray
+					float distance_to_ray = Vector3.Distance(player.transform.position,transform.root.gameObject.transform.position);
+
+					// out of range, so go back to waiting for the player
+					if(distance_to_ray >= min_distance){
+
+						// set can_fire to false
+						can_fire = false;
+
+					}
+
+				}
+
+			}
 
 		}
 
